The startup code in Program routes fatal errors through more machinery than it needs. The two crash handlers sit on a separate nested singleton class with a static constructor and two static delegate-cache fields, and Main wires them up with a `??` assignment that saves nothing, because Main runs once. The error dialog text is one long concatenation that repeats the blank-line separator over and over, which makes its sections hard to read and edit. Simplify both. The dialog wording, the order of its parts, and the crash-handling behaviour must stay exactly as they are.

Today Main hooks Application.ThreadException and AppDomain.CurrentDomain.UnhandledException through a nested private class, ExceptionHandlers. That class is sealed and marked Serializable. It has a static constructor that creates a single Instance, and it declares two public static fields, ThreadExceptionHandler and UnhandledExceptionHandler. Main reads each field and, only if it is null, builds a delegate over Instance.OnThreadException or Instance.OnUnhandledException and stores it back before subscribing. The comment above those lines explains the intent: the same delegate instance is reused if the line runs again.

That line never runs again. Main is the process entry point and runs exactly once, so the cache fields are written once and never read a second time. The singleton instance holds no state; its two methods only forward to Program.ShowFatalError and, in one case, call Application.Exit. The Serializable attribute serves no purpose, since nothing needs to serialise an event handler holder in a desktop startup class. The whole class is ceremony around two static methods. A reader has to trace a static constructor, an Instance field and a `??` assignment just to learn that two exceptions end up in ShowFatalError.

The second awkward spot is the dialog text in ShowFatalError. It is a string.Concat over a fifteen-element array. The pair Environment.NewLine, Environment.NewLine appears four times as a paragraph break, and one single Environment.NewLine sits between the "-- details --" heading and the log file path. Seeing the message as five paragraphs means counting newline entries. Changing or reordering a paragraph means fixing separators by hand without dropping one. The MessageBox.Show call also wraps this entire array inside its condition, so the Yes-button check is buried under seventeen lines of text.

For the handlers, I will make OnThreadException and OnUnhandledException private static methods of Program, placed just before ShowFatalError. Their bodies stay the same. OnThreadException calls ShowFatalError with the same UI-thread description and e.Exception, then Application.Exit, and keeps its comment. OnUnhandledException passes e.ExceptionObject as Exception, so a non-Exception object still arrives as null. The comment in ShowFatalError that names OnUnhandledException therefore stays true. Main then subscribes with plain `new ThreadExceptionEventHandler(OnThreadException)` and `new UnhandledExceptionEventHandler(OnUnhandledException)`, written in the same explicit delegate style the file already uses. The `??` comment goes away with the code it described.

I considered keeping ExceptionHandlers and only dropping the cache fields. That would still leave a class with a static constructor and an Instance whose only job is to hold two methods, and the calls would still go through Program.ShowFatalError from a nested type. Moving the methods up one level removes the indirection entirely. The class is private and nested, so no other part of the program can name it, and nothing outside Program is affected. ThreadException and UnhandledException are still subscribed in the same order, before SetUnhandledExceptionMode and before the mutex is created.

For the dialog text, I will build the message in a small private static helper that ShowFatalError calls. It joins five parts with a paragraph break made of two Environment.NewLine values. The parts are the apology paragraph, e.Message, the "-- details --" heading plus one Environment.NewLine plus Logger.BuildLogFilePath(), the warning about the OK button, and the closing request. Treating the heading and path as one part keeps the single newline between them. I chose string.Join over a StringBuilder because the message really is "paragraphs separated by a blank line", and Join says exactly that. A StringBuilder would bring back the same per-separator calls that make the current form hard to follow.

I need to check carefully that the output is identical. Take an exception whose Message is "Object reference not set to an instance of an object." and a log path P. The present code produces, in order: the apology text, CRLF CRLF, that message, CRLF CRLF, "-- details --", CRLF, P, CRLF CRLF, the warning text, CRLF CRLF, the closing text. The join produces: the apology text, CRLF CRLF, the message, CRLF CRLF, "-- details --" CRLF P, CRLF CRLF, the warning text, CRLF CRLF, the closing text. The two are the same sequence of characters. All the Japanese strings are copied verbatim into the helper, including the full-width spaces and brackets, and so is the "予期しないエラー" caption.

A null e.Message is unlikely, since Exception supplies a default message, but the two forms still agree in that case. string.Concat treats a null array element as empty, and string.Join does the same for a null element. The result is again two paragraph breaks back to back. When e itself is null, ShowFatalError returns before either logging or building the message, exactly as now, so BuildLogFilePath is not called in that case either. When e is non-null, Logger.LogException still runs first, and BuildLogFilePath is still evaluated before the dialog is shown, only now inside the helper.

The Yes branch of ShowFatalError stays as it is: the try around Process.Start("notepad", AppPaths.LocalDataFolder) and the catch that logs through Logger.LogException. It already reads clearly, and moving it would only widen the change. The buttons remain MessageBoxButtons.YesNo with MessageBoxIcon.Hand, and the comparison against DialogResult.Yes is unchanged. The text still mentions an OK button while the dialog offers Yes and No. That is a wording question this refactor deliberately leaves alone, because the task is to keep the text exactly as it is.

Two behaviours could in principle differ, and neither matters here. The subscribed delegates are no longer the objects stored in public static fields. Since ExceptionHandlers is private to Program, nothing else could have read those fields to unsubscribe, so the difference cannot be observed. The static constructor no longer runs either. It did nothing but allocate the stateless Instance, so losing it changes nothing. The using directives stay as they are: System.Threading is still needed for Mutex and ThreadExceptionEventHandler, and System.Diagnostics for Process.

A test should pin the message text. It should build the message for a sample exception and compare it with the literal concatenation the current code produces, including the single newline before the log path and the four double-newline breaks. A second check should raise an exception on the UI thread and confirm that ShowFatalError is reached with the UI-thread description and that Application.Exit follows. A third should confirm that a non-Exception ExceptionObject on the unhandled path still leads to no log entry and no dialog.

In the end the file keeps the same entry point, the same single-instance mutex, the same log lines, the same handler routing and the same dialog. What changes is how much code a reader has to get through to see that.

@@ -17,10 +17,8 @@
 		[STAThread]
 		private static void Main()
 		{
-			// The ?? stores each delegate in a static field on first use, so the same instance is
-			// reused if this line runs again.
-			Application.ThreadException += ExceptionHandlers.ThreadExceptionHandler ?? (ExceptionHandlers.ThreadExceptionHandler = new ThreadExceptionEventHandler(ExceptionHandlers.Instance.OnThreadException));
-			AppDomain.CurrentDomain.UnhandledException += ExceptionHandlers.UnhandledExceptionHandler ?? (ExceptionHandlers.UnhandledExceptionHandler = new UnhandledExceptionEventHandler(ExceptionHandlers.Instance.OnUnhandledException));
+			Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 			// Must be set before any form is created; it sends UI-thread exceptions to the
 			// ThreadException handler instead of the default dialog.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
@@ -49,6 +47,16 @@
 				}
 			}
 		}
+		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+		{
+			ShowFatalError("UIスレッドで予期しない未知のエラーが発生", e.Exception);
+			// The dialog tells the user the program ends, so it does.
+			Application.Exit();
+		}
+		private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+		{
+			ShowFatalError("未知のエラーが発生", e.ExceptionObject as Exception);
+		}
 		private static void ShowFatalError(string description, Exception e)
 		{
 			// Non-Exception objects from OnUnhandledException arrive here as null and are neither
@@ -58,24 +66,7 @@
 				return;
 			}
 			Logger.LogException(description, e);
-			if (MessageBox.Show(string.Concat(new string[]
-			{
-				"処理中に未知のエラーが発生し、強制的にアプリケーションを終了することになりました。大変申し訳ありませんが、プログラムを改修/修正することで対応が可能となります。プログラム作者に下記の情報を提供して解決の手助けとしていただけると助かります。「OK」ボタンを押すと詳しい情報のメモ帳ファイルを開きます。",
-				Environment.NewLine,
-				Environment.NewLine,
-				e.Message,
-				Environment.NewLine,
-				Environment.NewLine,
-				"-- details --",
-				Environment.NewLine,
-				Logger.BuildLogFilePath(),
-				Environment.NewLine,
-				Environment.NewLine,
-				"注意：「OK」ボタンを押すと、アプリケーションは強制終了します。",
-				Environment.NewLine,
-				Environment.NewLine,
-				"下記ファイルを開いてファイルの保存場所を開くか、 メモ帳をコピーしてご報告（メール等）ください。"
-			}), "予期しないエラー", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
+			if (MessageBox.Show(BuildFatalErrorMessage(e), "予期しないエラー", MessageBoxButtons.YesNo, MessageBoxIcon.Hand) == DialogResult.Yes)
 			{
 				try
 				{
@@ -88,26 +79,18 @@
 				}
 			}
 		}
-		[Serializable]
-		private sealed class ExceptionHandlers
+		private static string BuildFatalErrorMessage(Exception e)
 		{
-			public static ThreadExceptionEventHandler ThreadExceptionHandler;
-			public static UnhandledExceptionEventHandler UnhandledExceptionHandler;
-			public static readonly Program.ExceptionHandlers Instance;
-			static ExceptionHandlers()
+			// Paragraphs are separated by a blank line; the log path follows its heading directly.
+			string paragraphBreak = Environment.NewLine + Environment.NewLine;
+			return string.Join(paragraphBreak, new string[]
 			{
-				Instance = new Program.ExceptionHandlers();
-			}
-			internal void OnThreadException(object sender, ThreadExceptionEventArgs e)
-			{
-				Program.ShowFatalError("UIスレッドで予期しない未知のエラーが発生", e.Exception);
-				// The dialog tells the user the program ends, so it does.
-				Application.Exit();
-			}
-			internal void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
-			{
-				Program.ShowFatalError("未知のエラーが発生", e.ExceptionObject as Exception);
-			}
+				"処理中に未知のエラーが発生し、強制的にアプリケーションを終了することになりました。大変申し訳ありませんが、プログラムを改修/修正することで対応が可能となります。プログラム作者に下記の情報を提供して解決の手助けとしていただけると助かります。「OK」ボタンを押すと詳しい情報のメモ帳ファイルを開きます。",
+				e.Message,
+				"-- details --" + Environment.NewLine + Logger.BuildLogFilePath(),
+				"注意：「OK」ボタンを押すと、アプリケーションは強制終了します。",
+				"下記ファイルを開いてファイルの保存場所を開くか、 メモ帳をコピーしてご報告（メール等）ください。"
+			});
 		}
 	}
 }
